The gig tests only ever open a set from the left deck. The check that a first record starts the gig, moves the fader and fills the floor does this, and so does the check that a song goes from intro to main to outro and then hands over. A fault that shows only when the player starts on the right deck would pass both unnoticed. Both checks should hold for either deck, with the fader side, the main deck, the deck's record and the handover each verified for the deck in use. Everything checked today for the left deck must still be checked.

The two checks that carry most of the gig's deck behaviour both begin on the left. The one about a dropped record sends `DropOnLeftDeck`, whose commands enter `VinylPlayerHandler#0`, and then reads `LeftPlayerSongState`, `MainPlayer.Left`, `CrossFaderState.Left` and `LeftVinylPlayerRecordData`. The one about the song cycle uses `Drop(0, 0)` and follows `LeftPlayerSongState` to the end. In both, the right deck appears only as the empty neighbour or as the deck that takes over.

That leaves a real hole, because the game exposes each deck's state through separately named members. `LeftPlayerSongState` and `RightPlayerSongState` are two properties, and the main player and fader side are enum values that some code has to choose. Wherever left and right are written out by hand, a copy that still says left is an easy mistake. Neither of these two checks can catch it when the set starts on the right.

I want the same scenario to run with the deck as an input, not a second copy of each test. A mirrored pair of methods would double the waits and the comments and would invite the drift I am trying to detect. xUnit already offers a theory with inline data, so each of the two tests takes an `int deck` and runs for 0 and for 1. Each value gets its own `GameRun`, because the `using` is inside the method body.

For the numbering I keep the one the commands already use. The existing comment says `VinylPlayerHandler#0` is the left deck, so 0 stays left and 1 becomes right, and the other deck is `1 - deck`. I prefer this to a new enum, since the same number goes straight into the command text and into `Drop`. The only price is that a reader has to know the convention, so I state it in the header and beside the drop helper.

The fixed array of drop commands can serve only one deck, so it becomes `DropFirstRecordOn(deck)`, which builds the same four commands with the deck number in the enter step. For deck 0 the third string is still `VinylPlayerHandler#0.OnMouseEnter`, so the left run sends exactly what it sends now. For deck 1 it is `VinylPlayerHandler#1.OnMouseEnter`. I could have switched the dropped-record test to `Drop(0, deck)`, but the array includes an explicit `OnMouseDrag` step, and I do not want to lose that from this scenario without checking what `Drop` sends.

The pause test also uses the array. It looks for the intro player under the left music players' group, so it has to stay on the left, and it calls `DropFirstRecordOn(0)`. Its commands and its meaning are the same as before. Keeping the old array just for that caller would leave two descriptions of one gesture.

Reading the result needs three small lookups. `SongState(deck)` picks the left or right property, `MainPlayerFor(deck)` gives the enum value expected when that deck leads, and `DeckRecordData(deck)` returns the record data the music controller holds for that deck. The last one returns `object`, because the tests only compare it by reference or against null, and both assertions accept an object. The comparison with `first.RecordData` therefore stays an identity check.

Take deck 0 in the dropped-record test. Today, one second after the drop, it expects the left state to be `Intro`, the right to be `Empty`, the main player `Left`, the fader `Left` and the knob at -1. With the parameter set to 0, `SongState(0)` reads the left property, `SongState(1)` reads the right one, `MainPlayerFor(0)` is `Left` and the expected knob value is -1f. Every existing expectation survives with the same value.

Now take deck 1. Under the present lines there is no such run, and nothing here notices if a first drop on the right leaves the fader on the left. With the new lines the right state must be `Intro`, the left `Empty`, the main player and fader `Right`, and the knob at 1. The clock must still read 0:59 after one second, since the starting deck should not affect the length of the gig. The knob value is the one number I infer: the left rests at -1, so the right probably rests at 1. If the fader's travel proves lopsided, that expectation will say so plainly.

I also sharpen one point there. Today the test shows that the playing deck holds the dropped record's data, but it never looks at the record held by the other deck. If a drop wrote to both sides, the song states alone might not reveal it. So I assert that `DeckRecordData(1 - deck)` is null, which applies in both runs. It goes right after the identity check, because the two together say that the record went to one deck and only one.

The song cycle needs the handover expressed relatively. At present it ends by expecting the left deck empty, its record data null, the sync flag cleared and the main player `Right`. For deck 0, `MainPlayerFor(1 - deck)` is still `Right`. For deck 1 it is `Left`, so a handover that always names the right deck fails in the second run. This is the most valuable of the new expectations, because a hard-coded target there gives the correct answer for every set that starts on the left.

The waits need no change. Both runs drop the same record, the first of the bag, so the intro, main and outro should last as long on one deck as on the other. I keep one second, then eight, eight, eight and eight in the cycle, with the sync set at the start of the third wait of eight. The second look at `Main` after another eight seconds is what shows the looping, so it stays in place for both decks.

The expectation that the dropped-record test reaches the main part eleven seconds after the drop also has to follow the deck. If it kept reading `LeftPlayerSongState`, the right run would look at an empty deck and fail for the wrong reason. It becomes `SongState(deck)`, and the wait before it stays at three seconds. `gc` remains in that test for the main player and the fader state, which belong to the whole gig and not to one deck.

The cost is two further gig runs, which seems fair for covering the second half of a symmetric feature. I leave the shared machinery alone and widen only these two scenarios, since they cover the full life of a deck from drop to handover. A failure names the deck through the theory's argument, so whoever reads it knows at once whether the fault lies on one side or on both.

@@ -1,7 +1,8 @@
 /*
  * Drives the gig scene on the test gig opened by OpenGig, using typed mouse events and waits, and
  * checks decks, records, dancers, scoring and pause. Records reach decks through Drop and
- * DropOnLeftDeck after a tap has opened the bag. A press on a record, an enter over a deck and a
+ * DropFirstRecordOn after a tap has opened the bag. Tests that take a deck number run once with the
+ * left deck (0) and once with the right (1). A press on a record, an enter over a deck and a
  * release complete a drop. Many checks read private fields by reflection. Some tests set fields,
  * such as a dancer's meter or the mixing-mode flag, to reach a state at once instead of playing
  * until it comes. Song state, main deck and sync flags are read from GameController after fixed
@@ -16,11 +17,35 @@
 
 public class GigTests
 {
-    // The first record of bag 0 dragged onto the left deck (VinylPlayerHandler#0) and dropped there.
-    private static readonly string[] DropOnLeftDeck =
-    {
-        "VinylHandler#0.OnMouseDown", "VinylHandler#0.OnMouseDrag", "VinylPlayerHandler#0.OnMouseEnter", "VinylHandler#0.OnMouseUp"
-    };
+    private static string[] DropFirstRecordOn(int deck)
+    {
+        // The first record of bag 0 dragged onto a deck and dropped there. VinylPlayerHandler#0
+        // is the left deck, VinylPlayerHandler#1 the right one.
+        return new[]
+        {
+            "VinylHandler#0.OnMouseDown", "VinylHandler#0.OnMouseDrag", "VinylPlayerHandler#" + deck + ".OnMouseEnter", "VinylHandler#0.OnMouseUp"
+        };
+    }
+
+    private static Constants.SongState SongState(int deck)
+    {
+        GameController gc = GameController.Instance;
+        return deck == 0 ? gc.LeftPlayerSongState : gc.RightPlayerSongState;
+    }
+
+    private static Constants.MainPlayer MainPlayerFor(int deck)
+    {
+        // The main player expected while deck `deck` leads.
+        return deck == 0 ? Constants.MainPlayer.Left : Constants.MainPlayer.Right;
+    }
+
+    private static object DeckRecordData(int deck)
+    {
+        // The record data the music controller holds for the deck, null when it has none.
+        return deck == 0
+            ? MusicController.Instance.LeftVinylPlayerRecordData
+            : MusicController.Instance.RightVinylPlayerRecordData;
+    }
 
     private static RecordController[] Records(int bag)
     {
@@ -107,30 +132,34 @@
         }
     }
 
-    [Fact]
-    public void ARecordDroppedOnADeckPlaysStartsTheGigMovesTheFaderAndFillsTheFloor()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void ARecordDroppedOnADeckPlaysStartsTheGigMovesTheFaderAndFillsTheFloor(int deck)
     {
         using (var game = new GameRun())
         {
             OpenGig(game);
             game.Run(TapBag0);
             RecordController first = Records(0)[0];
-            // The drop starts the intro, makes the left deck main and swings the knob to -1. It
-            // also starts the clock, which reads 0:59 one second into the 60-second gig. The
-            // dropped controller is back in the bag while its data plays on the left deck.
-            game.Run(DropOnLeftDeck);
+            // The drop starts the intro on its deck, makes that deck main and swings the knob to
+            // its side, -1 for the left and 1 for the right. It also starts the clock, which reads
+            // 0:59 one second into the 60-second gig. The dropped controller is back in the bag
+            // while its data plays on that deck, and the other deck stays empty.
+            game.Run(DropFirstRecordOn(deck));
             game.Run("wait 1");
 
             GameController gc = GameController.Instance;
-            Assert.Equal(Constants.SongState.Intro, gc.LeftPlayerSongState);
-            Assert.Equal(Constants.SongState.Empty, gc.RightPlayerSongState);
-            Assert.Equal(Constants.MainPlayer.Left, gc.MainPlayer);
-            Assert.Equal(Constants.CrossFaderState.Left, gc.CrossFaderState);
+            Assert.Equal(Constants.SongState.Intro, SongState(deck));
+            Assert.Equal(Constants.SongState.Empty, SongState(1 - deck));
+            Assert.Equal(MainPlayerFor(deck), gc.MainPlayer);
+            Assert.Equal(deck == 0 ? Constants.CrossFaderState.Left : Constants.CrossFaderState.Right, gc.CrossFaderState);
             Transform knob = (Transform)Field(CrossFaderHandler.Instance, "_knob");
-            Assert.Equal(-1f, knob.localPosition.x, 3);
+            Assert.Equal(deck == 0 ? -1f : 1f, knob.localPosition.x, 3);
             Assert.Equal("0:59", GigTime());
             Assert.True(first.InBag);
-            Assert.Same(first.RecordData, MusicController.Instance.LeftVinylPlayerRecordData);
+            Assert.Same(first.RecordData, DeckRecordData(deck));
+            Assert.Null(DeckRecordData(1 - deck));
 
             game.Run("wait 5");
             RecordCommonScriptableObject record = first.RecordData.Record;
@@ -144,7 +173,7 @@
 
             // Ten seconds after the drop, the song has reached its main part.
             game.Run("wait 3");
-            Assert.Equal(Constants.SongState.Main, gc.LeftPlayerSongState);
+            Assert.Equal(Constants.SongState.Main, SongState(deck));
 
             // The meters hidden and shown again light bars for a share as before: 0.35 lights four.
             DancingBarHandler.Instance.gameObject.SetActive(false);
@@ -165,7 +194,7 @@
         {
             OpenGig(game);
             game.Run(TapBag0);
-            game.Run(DropOnLeftDeck);
+            game.Run(DropFirstRecordOn(0));
             // Pauses two seconds in. The intro player is the AudioSource under the left music
             // players' group.
             game.Run("wait 2", "GigUiMenu.PauseClicked");
@@ -283,33 +312,35 @@
         }
     }
 
-    [Fact]
-    public void ARecordPlaysIntroThenLoopsMainUntilSyncedThenOutroAndTheOtherDeckBecomesMain()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void ARecordPlaysIntroThenLoopsMainUntilSyncedThenOutroAndTheOtherDeckBecomesMain(int deck)
     {
         using (var game = new GameRun())
         {
             OpenGig(game);
             GameController gc = GameController.Instance;
-            game.Run(Drop(0, 0));
+            game.Run(Drop(0, deck));
             game.Run("wait 1");
-            Assert.Equal(Constants.SongState.Intro, gc.LeftPlayerSongState);
-            Assert.Equal(Constants.MainPlayer.Left, gc.MainPlayer);
+            Assert.Equal(Constants.SongState.Intro, SongState(deck));
+            Assert.Equal(MainPlayerFor(deck), gc.MainPlayer);
             // Eight seconds later the intro has passed into main, which keeps looping while the
             // decks are unsynced.
             game.Run("wait 8");
-            Assert.Equal(Constants.SongState.Main, gc.LeftPlayerSongState);
+            Assert.Equal(Constants.SongState.Main, SongState(deck));
             game.Run("wait 8");
-            Assert.Equal(Constants.SongState.Main, gc.LeftPlayerSongState);
-
-            // Syncing moves the left deck into its outro. When the outro ends, the deck empties
-            // and loses its record, the sync clears and the right deck becomes main.
+            Assert.Equal(Constants.SongState.Main, SongState(deck));
+
+            // Syncing moves the playing deck into its outro. When the outro ends, the deck empties
+            // and loses its record, the sync clears and the opposite deck becomes main.
             game.Run("GameController.set_PlayersSynced true", "wait 8");
-            Assert.Equal(Constants.SongState.Outro, gc.LeftPlayerSongState);
+            Assert.Equal(Constants.SongState.Outro, SongState(deck));
             game.Run("wait 8");
-            Assert.Equal(Constants.SongState.Empty, gc.LeftPlayerSongState);
-            Assert.Null(MusicController.Instance.LeftVinylPlayerRecordData);
+            Assert.Equal(Constants.SongState.Empty, SongState(deck));
+            Assert.Null(DeckRecordData(deck));
             Assert.False(gc.PlayersSynced);
-            Assert.Equal(Constants.MainPlayer.Right, gc.MainPlayer);
+            Assert.Equal(MainPlayerFor(1 - deck), gc.MainPlayer);
         }
     }
 
